Grid layouts can be saved under a name and are picked up again from disk, but there is no way to get rid of one. Once a user has saved a layout, the file stays in the layouts folder and is applied every time that name is loaded. Putting the default layout back on the grid does not touch the file, so the old customisation returns on the next load.

Screens should be able to discard the saved layout for a given name. Discarding when nothing was saved must be harmless. Saving and loading must keep working as they do today, with the same files.

The layout helpers cover two halves of a cycle. SalveLayout writes the grid's layout to an xml file in the layouts_ui folder, and RecupereLayout applies that file when it exists. What is missing is the end of the cycle: removing the file. As long as it is there, the File.Exists check in RecupereLayout succeeds and the saved layout wins over whatever the grid was designed with.

This matters because the order screens already keep a stream with the default layout and put it back on the grid, next to saving and recovering by name. Restoring from that stream only changes the grid in memory. A screen could call SalveLayout right afterwards to overwrite the file, but that freezes today's default on disk. If a later version of the screen gains a column or changes widths, the user would probably keep the frozen copy. Having no file is a cleaner way to say "use the default" than having a file that happens to equal it.

So I want a public ExcluaLayout that takes the same nomeArquivoXml as the other two. It needs no GridView, because it deals only with the file. I prefer this to making the stream restore delete the file as a side effect: that method receives no name, and existing callers must not suddenly lose saved layouts. Whether a reset also discards the file remains the screen's decision.

The new method has to land on exactly the path the other two use. Today both SalveLayout and RecupereLayout build that path on their own, with the same two format strings. A third copy would be an invitation to drift, and a drift here is silent: the delete would find nothing and return quietly while the layout kept coming back. I therefore move the path into two private helpers, ObtenhaPastaLayoutsUI for the folder and ObtenhaNomeArquivoLayout for the full file name. The format strings stay as they are, so files already on users' machines are still found.

SalveLayout still needs the folder by itself, since it creates layouts_ui on the first save. I keep a local pastaLayoutsUI there instead of deriving the folder from the file name, because a name containing a separator would then yield a different folder and change what gets created. The small cost is that PastaConfiguracao is read twice during a save, which is probably harmless for a configuration folder.

The edge case worth care is discarding when nothing was saved. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing, and layouts_ui does not exist until the first save. Checking File.Exists first covers both situations and matches how RecupereLayout treats a missing file. If the file exists but is locked or read-only, the exception from File.Delete goes up to the caller. That seems right to me, since swallowing it would leave the user believing the layout was gone.

Take a configuration folder of C:\Config and the name "clientes". Saving writes C:\Config\layouts_ui\clientes.xml both under the present lines and under the new ones, and loading reads that same file. Today a later RecupereLayout with "clientes" always applies it. With the new method, ExcluaLayout("clientes") removes the file, and the next RecupereLayout leaves the grid's current layout alone. Calling ExcluaLayout("pedidos") on a machine where layouts_ui was never created does nothing and raises nothing.

A test should pin down the round trip: save under a name, discard it, load again, and confirm that the grid keeps the layout it had just before loading. It should also discard twice in a row, discard with no layouts_ui folder present, and check that discarding one name leaves another name's file in place. Existing callers need no change, because the signatures of SalveLayout and RecupereLayout are the same. The screens that offer a return to the default can adopt the new call separately.

@@ -27,11 +27,7 @@
         /// <param name="nomeArquivoXml">Nome do arquivo xml</param>
         public static void RecupereLayout(GridView grid, string nomeArquivoXml)
         {
-            string pastaConfiguracao = UtilitarioSistema.PastaConfiguracao;
-            string pastaLayoutsUI = string.Format("{0}\\layouts_ui", pastaConfiguracao);
-            // For example, nomeArquivoXml "clientes" gives
-            // <PastaConfiguracao>\layouts_ui\clientes.xml.
-            string nomeArquivoLayout = string.Format("{0}\\{1}.xml", pastaLayoutsUI, nomeArquivoXml);
+            string nomeArquivoLayout = ObtenhaNomeArquivoLayout(nomeArquivoXml);
             // A missing file is not an error; the grid keeps its current layout.
             if (File.Exists(nomeArquivoLayout))
             {
@@ -53,10 +49,8 @@
         /// <param name="nomeArquivoXml">Nome do arquivo xml</param>
         public static void SalveLayout(GridView grid, string nomeArquivoXml)
         {
-            string pastaConfiguracao = UtilitarioSistema.PastaConfiguracao;
-            string pastaLayoutsUI = string.Format("{0}\\layouts_ui", pastaConfiguracao);
-
-            string nomeArquivoLayout = string.Format("{0}\\{1}.xml", pastaLayoutsUI, nomeArquivoXml);
+            string pastaLayoutsUI = ObtenhaPastaLayoutsUI();
+            string nomeArquivoLayout = ObtenhaNomeArquivoLayout(nomeArquivoXml);
 
             // The layouts_ui folder is created on the first save, so callers need not create it.
             if (!Directory.Exists(pastaLayoutsUI))
@@ -65,6 +59,21 @@
             }
 
             grid.SaveLayoutToXml(nomeArquivoLayout);
+        }
+
+        /// <summary>
+        /// Exclui o Layout salvo em xml
+        /// </summary>
+        /// <param name="nomeArquivoXml">Nome do arquivo xml</param>
+        public static void ExcluaLayout(string nomeArquivoXml)
+        {
+            string nomeArquivoLayout = ObtenhaNomeArquivoLayout(nomeArquivoXml);
+            // Having nothing saved is not an error. The check also covers a missing
+            // layouts_ui folder, for which File.Delete would throw.
+            if (File.Exists(nomeArquivoLayout))
+            {
+                File.Delete(nomeArquivoLayout);
+            }
         }
 
         /// <summary>
@@ -80,6 +89,27 @@
             foreach (DXMenuItem item in menu.Items)
                 if (item.Caption == GridLocalizer.Active.GetLocalizedString(id)) return item;
             return null;
+        }
+
+        /// <summary>
+        /// Obtenha a pasta onde os layouts são salvos.
+        /// </summary>
+        /// <returns>Caminho da pasta</returns>
+        private static string ObtenhaPastaLayoutsUI()
+        {
+            return string.Format("{0}\\layouts_ui", UtilitarioSistema.PastaConfiguracao);
+        }
+
+        /// <summary>
+        /// Obtenha o caminho completo do arquivo de layout.
+        /// </summary>
+        /// <param name="nomeArquivoXml">Nome do arquivo xml</param>
+        /// <returns>Caminho do arquivo</returns>
+        private static string ObtenhaNomeArquivoLayout(string nomeArquivoXml)
+        {
+            // For example, nomeArquivoXml "clientes" gives
+            // <PastaConfiguracao>\layouts_ui\clientes.xml.
+            return string.Format("{0}\\{1}.xml", ObtenhaPastaLayoutsUI(), nomeArquivoXml);
         }
 
         /// <summary>
